ImageAnimation does not keep to the interval set in m_During. Whatever time runs past the interval is thrown away at every change, and at most one frame is shown per update, so sequences play slower than configured, by an amount that depends on the frame rate. The first frame can also be cut short when playback begins during a long update.

Playback should average the configured interval at any frame rate, passing over frames when an update is longer than the interval, and time from before a reset should not count. An interval of zero must keep changing the frame every update.

The component keeps a running total in m_SpentTime and compares it with m_During in LateUpdate. When the total reaches the interval, the next sprite is shown and the total is set to 0f. Only after that does the method add TimeManager.deltaTime for the current update. The existing comment admits both halves of this: the check happens before this frame's time is added, and leftover time is dropped on each change.

Dropping the leftover is the main fault. Updates almost never land exactly on the interval, so every change happens somewhat late, and setting the total to zero forgets how late it was. The lateness then adds up over the whole sequence. In effect the real interval is m_During rounded up to a whole number of updates, which means the same setting plays at different speeds on different machines.

Take m_During at 0.12 with steady updates of 0.05 seconds. Under the present lines the total after a change restarts at 0.05, then grows to 0.10 and 0.15, and the following update changes the frame. That is three updates, or 0.15 seconds, for every frame. After half a second of steady playback only three changes have taken place, at 0.15, 0.30 and 0.45.

If I keep the remainder, the first change still comes at 0.15, because no update falls exactly on 0.12, but 0.03 is carried over. The next changes come at 0.25 with 0.01 left, at 0.40 with 0.04 left, and at 0.50 with 0.02 left. That makes four changes in the same half second. Single frames still last two or three updates, which is unavoidable, but the average settles on the configured value.

Keeping the remainder alone is not enough when an update is longer than the interval. With m_During at 0.04 and updates of 0.09, the present code changes exactly one frame per update, so each one lasts 0.09 seconds. If I merely subtracted one interval per update, the total would grow without end, and the animation would race through the backlog once the frame rate recovered. So I need to know how many whole intervals the total contains and move forward by that many.

With those numbers, the first three counted updates each contain two whole intervals, leaving remainders of 0.01, 0.02 and 0.03. Starting from frame 0 of an eight-frame sequence, frames 2, 4 and 6 are shown. The frames between are passed over, and I only call SetSprite for the one that is due. Showing the others first would be wasted work, since nothing is drawn between those calls.

I considered a loop that subtracts m_During until the total falls below it. It reads simply, but with a tiny interval it runs many times per update, and float subtraction of a small enough amount may change nothing at all, so the loop would never end. Taking the remainder with the % operator and deriving the count from what is left avoids that. I round the quotient because the subtraction and division are done in floats and may land a hair below the whole number; truncating would then lose a step.

The order of adding and checking matters as well. Today each update is judged on the time of the updates before it, so the decision runs one update behind. Adding first makes the check use the time up to now. However, the update in which Reset shows frame 0 carries a deltaTime that describes the time before that picture existed. Counting it would shorten the first frame, and with several steps allowed it could even pass over the opening frames entirely.

The present code already suffers from a milder form of this. If the update that starts playback took 0.5 seconds and m_During is 0.12, LateUpdate adds the 0.5 after its check, and the very next update moves on to frame 1. Under the new lines Reset remembers Time.frameCount, and the time of that same update is left out, so frame 0 gets its full interval. I prefer the frame number to a simple flag that skips the next addition: if Reset is called after this component's LateUpdate has already run, a flag would swallow the following update's time, which legitimately belongs to frame 0.

An interval of zero needs its own path, because dividing by it makes no sense. The present comparison is always true there, so the frame changes in every LateUpdate, including the one right after a reset and even when deltaTime is zero. Returning one step for any m_During of zero or less keeps that behaviour, and clearing the total there avoids a backlog if the interval is raised later while playing.

The index arithmetic has to cope with several steps at once. m_NextIndex names the frame one step ahead, so the frame due after a given number of steps is m_NextIndex plus steps minus one, wrapped by the array length. Storing that index plus one leaves m_NextIndex with the same meaning, and the check below it still sends it back to zero at the end. With one step this picks the same sprite as today. For a single-sprite sequence m_NextIndex starts at 1 after a reset, and the wrap brings it to 0, so the lone sprite simply stays.

No public member changes its signature, and the serialized fields stay as they are. TipsPopup holds an ImageAnimation field, and nothing about that use has to change. What people will notice is speed: an animation that has been running slow now runs at the number in the Inspector. If somebody tuned that number by eye against the slower playback, it probably deserves another look. The header comment also describes the old rule of one frame whenever the total reaches m_During, so it needs to describe the new one.

A test should pin down the average rather than individual frame lengths. Feeding 0.05-second updates against an interval of 0.12 should give four changes after 0.50 counted seconds, and 0.09 against 0.04 should land on frames 2, 4 and 6. I would add a long update at reset, where frame 0 must survive, an interval of zero, where every update moves exactly one frame, and a jump across the end of the sequence, where the index must wrap instead of running past the array.

@@ -1,8 +1,10 @@
 /*
  * Plays a numbered sprite sequence on an Image. Start runs RebuildAnimation, which turns each
  * number from m_FromNo to m_ToNo into a sprite name and looks it up in the atlas, then Reset shows
- * frame 0. While playing, LateUpdate shows the next frame whenever the time accumulated from
- * TimeManager.deltaTime reaches m_During, wrapping to frame 0 after the last.
+ * frame 0. While playing, LateUpdate accumulates TimeManager.deltaTime and moves on one frame for
+ * every whole m_During in it, wrapping to frame 0 after the last. The remainder is carried over, so
+ * the average interval is m_During at any frame rate; when an update is longer than m_During,
+ * frames are passed over.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
 	[Tooltip("Spriteの元のサイズで表示するか")]
 	private bool m_DoSetNativeSize = true;
 
+	/// <summary>
+	/// Time the current frame has been due for. After a change it holds the part of the elapsed
+	/// time that ran past the interval, not 0.
+	/// </summary>
 	[SerializeField]
 	private float m_SpentTime;
 
@@ -62,6 +68,12 @@
 	/// Starts at 1 because Reset already shows frame 0.
 	/// </summary>
 	private int m_NextIndex = 1;
+
+	/// <summary>
+	/// Time.frameCount at the last Reset. The deltaTime of that update belongs to the time before
+	/// frame 0 was shown.
+	/// </summary>
+	private int m_ResetFrameCount = -1;
 
 	bool IsPlaying { get; set; }
 
@@ -76,28 +88,70 @@
 	{
 		if (IsPlaying)
 		{
-			// Checked before this frame's time is added, and leftover time is dropped on each
-			// change; with m_During at 0 the frame changes every LateUpdate.
-			if (m_SpentTime >= m_During)
+			// 時間管理
+			AccumulateTime();
+
+			int steps = TakeElapsedSteps();
+			if (steps > 0)
 			{
-				m_TargetImage.SetSprite(m_AnimationSprites[m_NextIndex % m_AnimationSprites.Length], m_DoSetNativeSize);
-				m_NextIndex++;
-				m_SpentTime = 0f;
+				// m_NextIndex is one step ahead. Only the frame that is due now is shown;
+				// the ones passed over are never set on the Image.
+				int index = (m_NextIndex + steps - 1) % m_AnimationSprites.Length;
+				m_TargetImage.SetSprite(m_AnimationSprites[index], m_DoSetNativeSize);
+				m_NextIndex = index + 1;
 			}
 
 			if (m_NextIndex >= m_AnimationSprites.Length)
 			{
 				m_NextIndex = 0;
 			}
+		}
+	}
 
-			// 時間管理
-			m_SpentTime += TimeManager.deltaTime;
+	/// <summary>
+	/// Adds the time of this update to m_SpentTime, except in the update in which Reset ran.
+	/// </summary>
+	private void AccumulateTime()
+	{
+		if (Time.frameCount == m_ResetFrameCount)
+		{
+			return;
 		}
+
+		m_SpentTime += TimeManager.deltaTime;
+	}
+
+	/// <summary>
+	/// Takes every whole m_During out of m_SpentTime and returns how many there were.
+	/// The remainder stays in m_SpentTime and counts towards the next change.
+	/// </summary>
+	private int TakeElapsedSteps()
+	{
+		// With m_During at 0 the frame changes every LateUpdate.
+		if (m_During <= 0f)
+		{
+			m_SpentTime = 0f;
+			return 1;
+		}
+
+		if (m_SpentTime < m_During)
+		{
+			return 0;
+		}
+
+		// With m_During 0.04, a total of 0.09 gives 2 steps and leaves 0.01.
+		float remainder = m_SpentTime % m_During;
+		// Rounded, because the float division can end up just below the whole number.
+		int steps = Mathf.RoundToInt((m_SpentTime - remainder) / m_During);
+		m_SpentTime = remainder;
+		return steps;
 	}
 
 	public void Reset()
 	{
 		m_SpentTime = 0f;
+		m_ResetFrameCount = Time.frameCount;
+
 		// 0番から開始
 		if ( m_TargetImage != null && m_AnimationSprites != null)
 		{
